The alarm flash on the fart finder result screen does not behave as it should. The white layer is meant to start transparent, but on the first frame it jumps straight to half white. The pulse then runs on a sine that starts and ends mid-brightness, so when the screen closes after five seconds the layer is cut off at about half white. The class declares a flash frequency, but the pulse ignores it and always runs at one cycle per second. Each flash should rise smoothly from transparent, peak at full white and return to transparent, at the declared rate. The screen should close on a transparent frame.

Update adds the elapsed seconds to m_timePassed on every frame and computes the layer alpha as 0.5 * (1 + Math.Sin(2 * Math.PI * m_timePassed)). The comment above it states the shape: t = 0.25 gives 1, t = 0.5 gives 0.5 and t = 0.75 gives 0. That shape is the source of the problem. At t = 0 the sine is 0, so the alpha is 0.5, not 0. LoadContent sets flashLayer.Tint to Color.White * 0f and says the layer starts fully transparent. After one 60 Hz frame, m_timePassed is about 0.0167 and the alpha is about 0.55. The layer therefore snaps from invisible to more than half white on the very first Update, before the pulse has really begun.

The end of the pulse has the same fault. The screen closes on the first frame where m_timePassed > 5, and five is a whole number of cycles at one cycle per second. At t = 5 the sine is again 0, so the alpha is again about 0.5. The last frame the player sees before PopScreen is a half-white wash, which then vanishes at once. A flash that begins and ends on a hard edge defeats the purpose of fading the layer at all.

There is also c_frequency, declared as 1 at the top of the class and never used. The 2 * Math.PI * m_timePassed term hardcodes one cycle per second, so changing the constant does nothing. Its name and value suggest it was meant to set the flash rate. I will put it into the formula so it actually controls the pulse.

The fix I want is a raised cosine: 0.5 * (1 - Math.Cos(2 * Math.PI * c_frequency * m_timePassed)). It stays between 0 and 1 like the current expression, so the Color.White * (float)fade multiplication is still valid. It is 0 at t = 0 and at every whole cycle, and it peaks at 1 half way through each cycle. With c_frequency = 1, t = 0 gives 0, t = 0.25 gives 0.5, t = 0.5 gives 1 and t = 0.75 gives 0.5. The first frame at about 0.0167 gives roughly 0.003, which is a fade-in from the transparent state LoadContent sets up. I could instead shift the sine's phase by a quarter turn, but that gives exactly the same curve and is harder to read. Clamping the first frames or special-casing t = 0 would hide the jump without fixing the mid-brightness ending. Mixing c_frequency, a float, into the double expression is harmless because the product is promoted to double.

For the ending, I will lift the literal 5 in the exit condition into a named duration constant beside c_frequency and say in its comment that it should be a whole number of cycles. Then the screen closes near zero alpha. For example, the closing frame at about t = 5.0167 now gives an alpha of roughly 0.003, where the old formula gave about 0.55. The condition still reads "strictly greater than", and the value is still five seconds. The stop, dispose and pop sequence in that branch stays exactly as it is, so the timing the caller relies on does not change. ScreenFartFinder pushes this screen and the tests expect it on top, and both still hold for the first five seconds.

Several comments have to follow the change. The comment on the fade formula lists the old sample values, so it must list the new ones. The exit comment says "five seconds" and should point to the duration constant. The LoadContent comment on the flash layer can now say plainly that the pulse also begins at zero, so the two agree. I will add a short comment to c_frequency so its meaning is clear now that it is used.

Edge cases: a long frame hiccup only moves m_timePassed further along the curve, and the alpha stays within 0 to 1. If someone sets c_frequency to a non-integer, the close would not land on zero exactly. The duration comment warns about that rather than adding logic for a case that does not exist today. A test should drive Update with fixed GameTime steps. It should check that the screen is still on top at 5.0 seconds and popped just after. Where the tint can be observed, it should also check that the first frame and the closing frame are close to transparent while the mid-cycle frame is close to full white.

@@ -16,7 +16,13 @@
 {
     public class ScreenFartFinderResult : GTScreen
     {
+        // Number of flashes per second of the white layer. Each flash rises from fully
+        // transparent to fully white and back again.
         private const float c_frequency = 1;
+
+        // Seconds the result stays on screen before the alarm stops and the screen pops. Keep it
+        // a whole number of flash cycles so the layer is back at transparent when it closes.
+        private const double c_duration = 5;
 
         GTImage background;
 
@@ -51,7 +57,8 @@
             flashLayer = new GTImage();
             flashLayer.Image = m_content.Load<Texture2D>("Images/tile.jpg");
             flashLayer.Size = new Vector2(BPGame.ScreenWidth,BPGame.ScreenHeight);
-            // Starts fully transparent; Update sets its alpha on every frame after this.
+            // Starts fully transparent, matching the pulse in Update, which also begins at zero
+            // alpha and sets it on every frame after this.
             flashLayer.Tint = Color.White * 0f;
             flashLayer.LocalPosition = new Vector3( 0, 0, 2);
             AddChild(flashLayer);
@@ -74,14 +81,17 @@
         {
             m_timePassed += gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Gives a value from 0 to 1 with one full cycle each second. For example t = 0.25
-            // gives 1 (fully white), t = 0.5 gives 0.5 and t = 0.75 gives 0.
-            double fade = 0.5 * (1 + Math.Sin(2 * Math.PI * m_timePassed));
+            // Gives a value from 0 to 1 with c_frequency full cycles each second. Each cycle starts
+            // and ends at 0, so the layer fades in from transparent instead of jumping straight to
+            // half white. With c_frequency = 1, t = 0 gives 0, t = 0.25 gives 0.5, t = 0.5 gives 1
+            // (fully white) and t = 0.75 gives 0.5.
+            double fade = 0.5 * (1 - Math.Cos(2 * Math.PI * c_frequency * m_timePassed));
             flashLayer.Tint = Color.White * (float)fade;
 
-            // With no reset, this runs on the first frame after more than five seconds have
-            // passed, about 300 frames at 60 frames per second.
-            if (m_timePassed > 5)
+            // With no reset, this runs on the first frame after more than c_duration seconds
+            // (five) have passed, about 300 frames at 60 frames per second. That is a whole
+            // number of cycles, so the flash layer is close to transparent on the closing frame.
+            if (m_timePassed > c_duration)
             {
                 // The alarm loops, so it must be stopped explicitly before popping, or it would
                 // keep playing; its voice is then let go.
